The costoart mapping repeats the same column setup by hand for the company, data area, date, article and amount columns. Each one chains its own store type, column name and required flag, and the three amounts each repeat numeric(15,2). If a link is forgotten when a column is added or changed, the result is silently a different store type or a nullable column. We want the shared rules for required columns, and for amounts in particular, to be stated once, so each column shows only what is particular to it. The resulting model must not change: same names, types, nullability and article key length.

Seven columns in this mapping are configured in the same shape: pick the property, set the store type, set the column name, call IsRequired. They are empresaID, areadatosID, fecha, articuloID, costoprom, ultcostcompraneto and costonetorealizable. Only articuloID goes further, with HasMaxLength(35). Nothing in the code says these seven follow one rule. A reader has to compare the chains line by line to find out, and whoever adds an eighth column has to copy a chain and alter the right parts of it.

The risk in copying is that every call in the chain is optional as far as the compiler is concerned. If HasColumnType is left off a decimal property, EF Core for SQL Server falls back to its own default of decimal(18,2). If it is left off a DateTime, the column becomes datetime2 instead of date. If IsRequired is left off a string key in a project without nullable reference types, the column becomes nullable. None of these stops the build, and the model that comes out looks plausible.

The amounts are the clearest case. The comment above them speaks of all three together, giving the range of numeric(15,2) and saying none of them accepts NULL, yet the code states the type three separate times. The rule is shared in the prose and not in the code. If one literal is ever altered alone, the comment becomes wrong and the three costs no longer hold the same range.

I therefore want one private helper, RequiredColumn, that takes the builder, the property expression, the column name and the store type, and applies the whole chain. On top of it sits a second one, AmountColumn, which takes no store type at all and supplies numeric(15,2) itself. An amount line then cannot choose a different precision by accident, and the literal for the amount type occurs in one call only.

Both helpers are generic in the property type. I could fix AmountColumn to decimal, but that would assert something about the entity that this mapping does not need to know: an expression over a nullable decimal would not fit it. Letting the compiler infer TProperty means Property receives an expression of the same type as it does today, whatever the entity declares. The expression types need System and System.Linq.Expressions, so those two imports come along.

RequiredColumn returns the PropertyBuilder so that a column with an extra rule can continue the chain. articuloID uses this: it passes "nvarchar(35)" as its type and then calls HasMaxLength(35), in the same order as now. I considered a length parameter on the helper instead, but only one of the seven columns would use it, and the fluent continuation reads like the rest of the mapping. AmountColumn returns nothing, because no amount needs anything further.

I also considered deriving the column name from the property expression, since in all seven cases the two strings match. I prefer to keep the name explicit. With a derived name, renaming a property in C# would rename the column in the model too, and that should be a deliberate decision. Writing it out costs one short argument and keeps column names searchable. The drawback is two neighbouring string parameters that could be swapped; the order is name first, type second, and for amounts the question does not arise because only the name is passed.

Two examples show that the result holds. For costoprom, the present chain yields a column costoprom of type numeric(15,2) that is not nullable. The new line passes "costoprom" to AmountColumn, which forwards it with "numeric(15,2)" to RequiredColumn, and that makes the same HasColumnType, HasColumnName and IsRequired calls. For articuloID, the present chain yields nvarchar(35), required, with a maximum length of 35, and the new call yields the same three facts. The difference appears only with a new amount: today its author must remember three calls, while afterwards the property and the name are enough and the type and the NOT NULL rule follow.

I leave the relationships alone. They repeat too, but each link ties together a navigation, an inverse collection, a key and a constraint name, and a helper for that would need four arguments plus a second type parameter to save little. It is also a different concern from how columns are declared. The existing comments on the keys, on fecha and on the amounts stay true as they stand, since every column is still mapped in the same place and order.

Callers have nothing to adjust. The context applies this configuration by constructing costoartMap without arguments and passing it to ApplyConfiguration; the class gains only private static members, so that line compiles and behaves as before. Since the model is meant to be identical, no migration should be needed, and a migration that does come out non-empty would mean I have made a mistake.

A test should pin the model and not the helpers. It can build a model with this configuration, find the costoart entity type, and check the column name, store type and nullability of each of the seven properties, along with the maximum length of 35 on articuloID. Checking that all three amounts report numeric(15,2) matters most, because that is the rule now held in one place. Such a test should pass under the present code as well as the new code, which makes it worth writing before the helpers go in.

@@ -4,6 +4,8 @@
  * three links are required and use ClientSetNull, so the database blocks deleting an empresa,
  * areadatos or articulo while costoart rows still point to it.
  */
+using System;
+using System.Linq.Expressions;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -30,56 +32,26 @@
                 .HasColumnName("id")
                 .IsRequired();
 
-            builder
-                .Property(x => x.empresaID)
-                .HasColumnType("int")
-                .HasColumnName("empresaID")
-                .IsRequired();
+            RequiredColumn(builder, x => x.empresaID, "empresaID", "int");
 
             // areadatosID and articuloID are the required keys of the areadatos and articulo
             // relationships configured below. articuloID's nvarchar(35) matches the length used
             // for article keys in the other maps here.
-            builder
-                .Property(x => x.areadatosID)
-                .HasColumnType("int")
-                .HasColumnName("areadatosID")
-                .IsRequired();
+            RequiredColumn(builder, x => x.areadatosID, "areadatosID", "int");
 
             // fecha is stored as a SQL date, so any time of day on the assigned DateTime is
             // dropped on save.
-            builder
-                .Property(x => x.fecha)
-                .HasColumnType("date")
-                .HasColumnName("fecha")
-                .IsRequired();
+            RequiredColumn(builder, x => x.fecha, "fecha", "date");
 
-            builder
-                .Property(x => x.articuloID)
-                .HasColumnType("nvarchar(35)")
-                .HasColumnName("articuloID")
-                .IsRequired()
+            RequiredColumn(builder, x => x.articuloID, "articuloID", "nvarchar(35)")
                 .HasMaxLength(35);
 
             // numeric(15,2) allows 13 integer digits and 2 decimals, up to 9999999999999.99. All
             // three amount columns reject NULL, so each insert must supply a value for every one
             // of them.
-            builder
-                .Property(x => x.costoprom)
-                .HasColumnType("numeric(15,2)")
-                .HasColumnName("costoprom")
-                .IsRequired();
-
-            builder
-                .Property(x => x.ultcostcompraneto)
-                .HasColumnType("numeric(15,2)")
-                .HasColumnName("ultcostcompraneto")
-                .IsRequired();
-
-            builder
-                .Property(x => x.costonetorealizable)
-                .HasColumnType("numeric(15,2)")
-                .HasColumnName("costonetorealizable")
-                .IsRequired();
+            AmountColumn(builder, x => x.costoprom, "costoprom");
+            AmountColumn(builder, x => x.ultcostcompraneto, "ultcostcompraneto");
+            AmountColumn(builder, x => x.costonetorealizable, "costonetorealizable");
 
             // foreign keys
             builder
@@ -104,5 +76,30 @@
                 .HasConstraintName("FK_costoart_empresa");
 
         }
+
+        // Maps a property to a NOT NULL column. The column name is always passed in, so renaming
+        // a property does not rename its column.
+        private static PropertyBuilder<TProperty> RequiredColumn<TProperty>(
+            EntityTypeBuilder<costoart> builder,
+            Expression<Func<costoart, TProperty>> property,
+            string columnName,
+            string columnType)
+        {
+            return builder
+                .Property(property)
+                .HasColumnType(columnType)
+                .HasColumnName(columnName)
+                .IsRequired();
+        }
+
+        // Every amount in this table shares one store type, so it is set here and not by the
+        // caller.
+        private static void AmountColumn<TProperty>(
+            EntityTypeBuilder<costoart> builder,
+            Expression<Func<costoart, TProperty>> property,
+            string columnName)
+        {
+            RequiredColumn(builder, property, columnName, "numeric(15,2)");
+        }
     }
 }
